The AutoPlay canceller can be registered only once per object. Three problems follow from that. A second Register call with a different CLSID is silently ignored, so the shell never finds the object under the new class. Unregister revokes the table entry but keeps the moniker and table references, and a later Register overwrites them without releasing them. A failed registration also leaves half-built state behind.

The wanted lifecycle is as follows. Register can follow Unregister cleanly. Registering under a new CLSID replaces the old registration. Callers can check whether the object is registered, and under which CLSID.

Today Register treats a nonzero `_rotEntryId` as "already registered" and returns at once. Otherwise it creates a class moniker from the CLSID, fetches the Running Object Table and stores the returned cookie. Unregister revokes that cookie and zeroes it, but leaves `_rot` and `_mk` alone. Only Dispose releases those two COM objects. So the object has a one-way lifecycle: register, maybe unregister, then dispose.

Take a concrete case. A caller registers under CLSID A and then calls Register with CLSID B. The second call sees `_rotEntryId != 0` and returns without doing anything. The table still holds the entry under A's moniker. The shell would look up B's class moniker and find nothing, so autoplay is never cancelled, and nothing tells the caller. That is the main gap. The method takes a CLSID, but it only honours the first one.

Now take the sequence Register(A), Unregister(), Register(A). Unregister leaves `_mk` and `_rot` populated. The second Register assigns fresh objects over both fields without calling `Marshal.ReleaseComObject` on the old ones. The first moniker's runtime callable wrapper is then left for the garbage collector. That contradicts the deliberate releasing Dispose does. A similar leftover arises if `_rot.Register` throws: `_mk` and `_rot` are already assigned, `_rotEntryId` stays 0, and a retry overwrites them the same way.

I want Register and Unregister to be exact inverses. Unregister will revoke the entry if there is one and then release both COM objects, leaving the instance as clean as a freshly constructed one. Dispose then does not need its own copy of that logic. After setting `_disposed` it calls Unregister. The releasing moves into a private helper that Unregister calls. The existing guard in Dispose still ensures all of this runs at most once from Dispose or the finalizer.

For Register, I remember the CLSID of the live registration in a new `_clsid` field. If an entry exists under the same CLSID, the call stays a no-op, exactly as now; the Program.cs caller registers once and sees no difference. If an entry exists under a different CLSID, Register first calls Unregister and then registers afresh. I considered throwing `InvalidOperationException` for a mismatched CLSID instead. But the method's contract is "make this object reachable under this class", and replacing the registration fulfils that, whereas throwing would force every caller to write the Unregister-then-Register dance itself.

To avoid leftovers on failure, Register builds the moniker and fetches the table into locals. It publishes them to the fields only after `rot.Register` has returned a cookie. If anything throws, a catch block releases whichever locals exist and rethrows, so the caller still sees the original exception, as today. There is one subtlety. Until `rot.Register` returns, `this._rotEntryId` keeps its previous value, which is 0 at this point because a live registration has either caused an early return or been unregistered. The publish step therefore never hides an existing cookie.

Callers currently have no way to ask about state short of tracking it themselves. I am adding two read-only properties. `IsRegistered` simply reports `_rotEntryId != 0`, which is the same test the class already uses internally. `RegisteredClsid` returns the stored CLSID, or `Guid.Empty` when nothing is registered. The release helper resets `_clsid` to `Guid.Empty` so the two properties never disagree after Unregister or Dispose.

One alternative the code suggests is keeping `_rot` alive across Unregister, since the table is a per-process singleton and Register could reuse it. I prefer releasing it. Fetching the table is cheap, and symmetric acquire and release keeps the invariant simple: `_rot` and `_mk` are non-null exactly when `_rotEntryId` is nonzero. That invariant also guarantees `this._rot.Revoke` in Unregister never dereferences null.

Edge cases follow. Unregister on a never-registered object revokes nothing, and the helper finds both fields null, so it remains harmless, as the early return made it before. Calling Unregister twice is likewise harmless. Dispose after Unregister finds the entry id at 0 and the fields null, so it does nothing beyond setting the flag. The finalizer path now reaches Revoke and ReleaseComObject through Unregister instead of inline code; that is the same work on the same thread as before. Register after Dispose is not something I am changing here; it behaves as it did.

Two behaviours a caller could notice are deliberate. Register with a new CLSID now takes effect instead of being dropped. Unregister now also releases the moniker and table wrappers instead of waiting for Dispose. I am also updating the header comment, which currently says that only Dispose releases the table and moniker objects; after this change that would be false.

Tests should pin down the following. `IsRegistered` is false after construction, true after Register and false after Unregister, and `RegisteredClsid` follows the same pattern with `Guid.Empty`. Registering twice with the same CLSID yields one table entry. Registering with A and then B leaves B's class moniker resolvable through `GetObject` on the table and A's not. Register, Unregister, Register with the same CLSID succeeds and resolves again. Dispose after any of these sequences leaves nothing in the table.

@@ -2,8 +2,9 @@
  * Exposes this object to the Windows shell through the Running Object Table, under a class moniker
  * built from a caller-supplied CLSID, and turns each AllowAutoPlay callback into a .NET event
  * whose handlers decide the answer. Register must run before the shell can reach the object.
- * Unregister or Dispose revokes the entry, and Dispose also releases the table and moniker COM
- * objects.
+ * Unregister or Dispose revokes the entry and releases the table and moniker COM objects.
+ * Register may be called again after Unregister, and registering under a different CLSID
+ * replaces the current registration instead of being ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,7 @@
 		private int _rotEntryId;
 		private IRunningObjectTable _rot;
 		private IMoniker _mk;
+		private Guid _clsid;
 		private bool _disposed;
 
 		public QueryCancelAutoPlay()
@@ -34,23 +36,62 @@
 			this.Dispose(false);
 		}
 
+		/// <summary>
+		/// Gets whether this object currently has an entry in the Running Object Table.
+		/// </summary>
+		public bool IsRegistered
+		{
+			get { return this._rotEntryId != 0; }
+		}
+
+		/// <summary>
+		/// Gets the CLSID of the current registration, or Guid.Empty when not registered.
+		/// </summary>
+		public Guid RegisteredClsid
+		{
+			get { return this._clsid; }
+		}
+
 		public void Register(ref Guid clsid)
 		{
-			// A nonzero entry id marks an existing registration, so repeated calls do nothing.
-			if (this._rotEntryId != 0) { return; }
+			// A nonzero entry id marks an existing registration. Registering again under the
+			// same CLSID does nothing; a different CLSID replaces the existing registration.
+			if (this._rotEntryId != 0)
+			{
+				if (this._clsid == clsid) { return; }
+				this.Unregister();
+			}
 
-			this._mk = Ole32.CreateClassMoniker(ref clsid);
-			this._rot = Ole32.GetRunningObjectTable();
-			// Keep alive and allow any client.
-			this._rotEntryId = this._rot.Register(Ole32.ROTFLAGS_REGISTRATIONKEEPSALIVE | Ole32.ROTFLAGS_ALLOWANYCLIENT, this, this._mk);
+			IMoniker mk = Ole32.CreateClassMoniker(ref clsid);
+			IRunningObjectTable rot = null;
+			try
+			{
+				rot = Ole32.GetRunningObjectTable();
+				// Keep alive and allow any client.
+				this._rotEntryId = rot.Register(Ole32.ROTFLAGS_REGISTRATIONKEEPSALIVE | Ole32.ROTFLAGS_ALLOWANYCLIENT, this, mk);
+			}
+			catch
+			{
+				// Leave no half-built registration behind.
+				if (rot != null) { Marshal.ReleaseComObject(rot); }
+				Marshal.ReleaseComObject(mk);
+				throw;
+			}
+
+			this._mk = mk;
+			this._rot = rot;
+			this._clsid = clsid;
 		}
 
 		public void Unregister()
 		{
-			if (this._rotEntryId == 0) { return; }
+			if (this._rotEntryId != 0)
+			{
+				this._rot.Revoke(this._rotEntryId);
+				this._rotEntryId = 0;
+			}
 
-			this._rot.Revoke(this._rotEntryId);
-			this._rotEntryId = 0;
+			this.ReleaseComObjects();
 		}
 
         public event AllowAutoPlayEventHandler CanAllowAutoPlay;
@@ -89,12 +130,11 @@
             
 			this._disposed = true;
 
-			if (this._rotEntryId != 0)
-			{
-				this._rot.Revoke(this._rotEntryId);
-				this._rotEntryId = 0;
-			}
+			this.Unregister();
+		}
 
+		private void ReleaseComObjects()
+		{
 			if (this._rot != null)
 			{
 				Marshal.ReleaseComObject(this._rot);
@@ -106,6 +146,8 @@
 				Marshal.ReleaseComObject(this._mk);
 				this._mk = null;
 			}
+
+			this._clsid = Guid.Empty;
 		}
 	}
 }
